While an instance has states to send but cannot send them yet, the shared background thread never rests. If the delegate is not ready, a buffering token is held or the previous send's interval is still running, `Process` puts the instance straight back on the queue, so the thread repeats the same checks and burns CPU. Waiting instances should leave the thread idle until there is a reason to look again. Sending must resume by itself once the interval ends or the last buffering token is released. Noticing that the delegate has become ready may take around ten milliseconds.

`Process` has one guard for three different situations: `ReadyToTransmit` returns false, a buffering token is held, or `AddAspect` is false because the last send's interval is still running. In all three it calls `CancelAutoValidation`, then `Enqueue(this)`, and returns. The consumer thread takes items from `GetConsumingEnumerable`, which blocks only while the queue is empty. An instance that always puts itself back means the queue is never empty, so the loop turns as fast as the checks allow.

This is the normal path, not a rare one. After a successful send, `Process` queues the instance again whenever `SplitPackage` returns true, and the next pass then almost certainly meets a running interval. Any backlog larger than one batch therefore keeps a core busy between batches. A long buffering period is worse, because the spin lasts as long as the token is held.

The three reasons to wait end in different ways, so I want to treat them separately. The end of the interval is known exactly, because it is `nextTransmitTimestamp`. The end of buffering is an event inside this class, namely the `StopBuffering` call that removes the last token. Only the delegate's readiness has no signal here, since this class only ever asks `ReadyToTransmit`, so that case still needs polling, but at a modest rate.

For the two time-based cases I considered a one-shot timer per instance, as auto-validation already uses. That would add a second timer to cancel on disposal and a second source of callbacks on pool threads. It would also mean that a waiting instance is no longer referenced from the static queue. I prefer to let the consumer thread do the waiting: a static `delayed` dictionary maps each waiting instance to its due timestamp, and the thread blocks in `TryTake` with a timeout that ends at the earliest one.

Because only the consumer thread touches `delayed`, it needs no lock. `Defer` is called only from `Process`, and `ReleaseDelayed` and `GetDelayedWaitMs` only from `ProcessQueue`. The dictionary has to be created in the static constructor before the thread starts, next to the existing default of `autoValidateDelayMs`. A sleep inside `Process` would be shorter to write, but it would hold up every other instance, since they all share this thread.

Each turn of the loop first moves due instances back to the queue, earliest first, and then waits for an item. Releasing them through `Enqueue` keeps the check against double queuing and puts them behind whatever is already waiting, which is where re-queuing puts them today. Doing this on every turn, and not only after a timeout, matters when other instances keep the queue busy: a due instance still gets its place.

A batcher change can queue an instance that is already in `delayed`. The loop therefore removes the instance from `delayed` before it calls `Process`, and `Process` decides afresh whether to defer again. That leaves at most one entry per instance, and no stale entry can cause an extra pass after a successful send. If `Process` throws, the exception is logged as it is now and the instance is not retried on its own, which also matches the present loop.

Take a send whose cost is 250 ms, with a `Stopwatch.Frequency` of 10,000,000, so the interval is 2,500,000 ticks. Suppose the next pass comes 100,000 ticks after the interval starts. Under the present lines `AddAspect` is false, the instance goes back on the queue, and this repeats without pause for the remaining 240 ms. Under the new lines the instance is deferred to `nextTransmitTimestamp`; if the wait is computed at that same moment, 2,400,000 ticks remain and `TryTake` blocks for 240 ms unless another item arrives.

The conversion to milliseconds has to round up. With 2,400,001 ticks left, rounding down would give 240 ms and wake the thread slightly before the due time, followed by a few turns with a zero timeout, whereas rounding up gives 241. A remainder of zero or less gives 0, and a very large one is capped at `int.MaxValue`, because `TryTake` takes an `int`. With nothing deferred the timeout is `Timeout.Infinite`, so an idle process blocks just as it does today.

Buffering needs more care, because a lost wake-up would leave states unsent. If `Process` read `IsBuffering` and then recorded separately that it is held, the last `StopBuffering` could slip in between and find nothing to resume. `HoldWhileBuffering` therefore tests the token count and sets `heldByBuffering` inside one lock on `bufferingLock`, and `StopBuffering` uses the same lock to remove the token and read the flag. Whichever side comes first, either `Process` sees no tokens or `StopBuffering` sees the flag.

As an example, let tokens A and B be held while states are pending. Today the instance circulates until both are gone. With the new code one pass sets `heldByBuffering` and drops the instance; releasing A leaves one token, so nothing is queued, and releasing B clears the flag and queues the instance. If no pass was held up during buffering, the flag is false and releasing the token queues nothing, so no empty batch is requested that would not be requested now. The return values of `StopBuffering` stay true for a held token and false otherwise.

I keep the order of the checks: readiness, then buffering, then the interval. Each waiting branch still calls `CancelAutoValidation`, so a pending validation is dropped exactly where it is dropped today. What a delegate does notice is that `ReadyToTransmit` is called far less often, about every 10 ms per waiting instance. I see no reason for a delegate to rely on the constant calls, but the implementations are worth a quick check.

There is a small cost in precision. Spinning catches the end of the interval almost at once, while a timed wait depends on the system timer and may wake some milliseconds late. It never leads to an early send, because `Process` tests `AddAspect` again after the wake-up. A disposed instance may stay in `delayed` until its due time, after which its next pass returns at the `disposed` check. Both seem a fair price for an idle thread.

A test should use a delegate that counts calls to `ReadyToTransmit`. With the delegate not ready for 200 ms, the count should be in the tens at most, and the batch should go out once it turns ready. A second test should hold two tokens, queue a state, and assert that nothing is sent until the second release, with no further batcher event needed. A third should run two instances, one inside a long interval, and check that the other still sends promptly.

@@ -2,10 +2,12 @@
  * Paces the sending of component states from a PartitionService to an ITxManagerDelegate, using
  * one background thread that drains a static blocking queue shared by every instance. A batcher
  * activeOutput event queues the instance, and Process then takes a batch, sends it and sets the
- * earliest time for the next send from the summed work cost of the sent states. If the delegate is
- * not ready, a buffering token is held or that time has not come, Process queues the instance
- * again. Once SplitPackage returns false, a one-shot timer asks the delegate to validate after a
- * delay unless buffering has begun.
+ * earliest time for the next send from the summed work cost of the sent states. If that time has
+ * not come, the instance is set aside until it does; if the delegate is not ready, it is set aside
+ * for a short poll delay. While a buffering token is held the instance leaves the queue, and the
+ * release of the last token queues it again. The thread blocks while every instance is waiting.
+ * Once SplitPackage returns false, a one-shot timer asks the delegate to validate after a delay
+ * unless buffering has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// first-in, first-out order by the single consumer thread.
         /// </summary>
         private static readonly System.Collections.Concurrent.BlockingCollection<ConfigToken> queue;
+        /// <summary>
+        /// Instances that wait for a point in time, each with the Stopwatch timestamp at which it
+        /// is queued again. Only the consumer thread reads or writes it, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<ConfigToken, long> delayed;
+        /// <summary>
+        /// Delay before a delegate that was not ready is asked again. This class is not told when
+        /// the delegate becomes ready, so it has to poll.
+        /// </summary>
+        private const uint ReadyPollMs = 10;
         private readonly PartitionService batcher;
         private readonly PRIRORA.WelveZo.Device.ITxManagerDelegate txDelegate;
         /// <summary>
@@ -39,6 +51,8 @@
         static ConfigToken() {
             trace = new PRIRORA.Severity.SeverityTraceSource("WelveZo.Device.TxManager");
             queue = new System.Collections.Concurrent.BlockingCollection<ConfigToken>(new System.Collections.Concurrent.ConcurrentQueue<ConfigToken>());
+            // Has to exist before the consumer thread starts.
+            delayed = new Dictionary<ConfigToken, long>();
             autoValidateDelayMs = 2000;
             // A background thread does not keep the process alive at exit.
             var thread = new Thread(ProcessQueue) {
@@ -54,6 +68,11 @@
         /// </summary>
         private readonly HashSet<object> bufferingTokens = new HashSet<object>();
         private readonly object bufferingLock = new object();
+        /// <summary>
+        /// True when Process gave up a pass because of a buffering token, so that the release of
+        /// the last token has to queue the instance again. Guarded by bufferingLock.
+        /// </summary>
+        private bool heldByBuffering;
         private bool autoValidateDevice = true;
         private readonly object timerLock = new object();
         public ConfigToken(PartitionService batcher, PRIRORA.WelveZo.Device.ITxManagerDelegate txDelegate) {
@@ -64,6 +83,42 @@
             // Every batcher change queues this instance; Dispose removes this handler.
             this.batcher.activeOutput += OnBatcherChanged;
         }
+        /// <summary>
+        /// Sets this instance aside until the given Stopwatch timestamp. Call it on the consumer
+        /// thread only; a later call replaces the earlier timestamp.
+        /// </summary>
+        private void Defer(long dueTimestamp) {
+            delayed[this] = dueTimestamp;
+        }
+        /// <summary>
+        /// Queues every delayed instance whose time has come, the earliest first.
+        /// </summary>
+        private static void ReleaseDelayed() {
+            if (delayed.Count == 0) {
+                return;
+            }
+            var now = System.Diagnostics.Stopwatch.GetTimestamp();
+            // ToList makes a copy, because the loop removes entries from the dictionary.
+            var dueManagers = delayed
+                .Where(entry => entry.Value <= now)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var manager in dueManagers) {
+                delayed.Remove(manager);
+                Enqueue(manager);
+            }
+        }
+        /// <summary>
+        /// Time the consumer thread may block before the next delayed instance is due; infinite
+        /// if there is none.
+        /// </summary>
+        private static int GetDelayedWaitMs() {
+            if (delayed.Count == 0) {
+                return Timeout.Infinite;
+            }
+            return TicksToWaitMs(delayed.Values.Min() - System.Diagnostics.Stopwatch.GetTimestamp());
+        }
         private static void Enqueue(ConfigToken manager) {
             PRIRORA.UtilsLib.PriroraAssert.Assert(manager != null);
             // The Contains check keeps repeated events from queuing the same instance more than
@@ -76,15 +131,23 @@
             PRIRORA.UtilsLib.ThreadManager.Add();
             try {
                 while (true) {
-                    // GetConsumingEnumerable blocks until an item arrives; the inner catch logs a
-                    // failed Process and keeps the loop running for the next instance.
-                    foreach (var manager in queue.GetConsumingEnumerable()) {
-                        PRIRORA.UtilsLib.PriroraAssert.Assert(manager != null);
-                        try {
-                            manager.Process();
-                        } catch (Exception ex) {
-                            trace.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "TxManager.ProcessQueue encountered unhandled exception: {0}", ex);
-                        }
+                    // Done on every turn, so a busy queue cannot hold back instances that are due.
+                    ReleaseDelayed();
+                    // TryTake blocks until an item arrives or the next delayed instance is due.
+                    ConfigToken manager;
+                    if (!queue.TryTake(out manager, GetDelayedWaitMs())) {
+                        continue;
+                    }
+                    PRIRORA.UtilsLib.PriroraAssert.Assert(manager != null);
+                    // A batcher event can queue an instance that is still delayed; Process decides
+                    // afresh whether it has to wait.
+                    delayed.Remove(manager);
+                    // The catch logs a failed Process and keeps the loop running for the next
+                    // instance.
+                    try {
+                        manager.Process();
+                    } catch (Exception ex) {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "TxManager.ProcessQueue encountered unhandled exception: {0}", ex);
                     }
                 }
             } catch (Exception ex) {
@@ -106,6 +169,17 @@
                 return 0;
             }
             return (long)System.Math.Floor(milliseconds / 1000d * System.Diagnostics.Stopwatch.Frequency);
+        }
+        /// <summary>
+        /// Converts Stopwatch ticks to a wait in milliseconds, rounding up so that the wait does
+        /// not end early: 2,400,001 ticks at a Frequency of 10,000,000 give 241 ms.
+        /// </summary>
+        private static int TicksToWaitMs(long ticks) {
+            if (ticks <= 0) {
+                return 0;
+            }
+            var milliseconds = System.Math.Ceiling(ticks * 1000d / System.Diagnostics.Stopwatch.Frequency);
+            return (int)System.Math.Min(int.MaxValue, milliseconds);
         }
         private void UpdateIntervalTime(uint milliseconds) {
             trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Updating interval time with {0} ms.", milliseconds);
@@ -117,11 +191,21 @@
             if (disposed) {
                 return;
             }
-            if (!txDelegate.ReadyToTransmit() || ((IBuffersTxComponentStates) this).IsBuffering || !AddAspect) {
-                CancelAutoValidation();
-                // Queuing itself again makes the consumer thread retry these checks on a later
-                // pass.
-                Enqueue(this);
+            if (!txDelegate.ReadyToTransmit()) {
+                CancelAutoValidation();
+                Defer(System.Diagnostics.Stopwatch.GetTimestamp() + MillisecondsToTicks(ReadyPollMs));
+                return;
+            }
+            if (HoldWhileBuffering()) {
+                // StopBuffering queues the instance again, so there is nothing to wait for here.
+                CancelAutoValidation();
+                return;
+            }
+            if (!AddAspect) {
+                // The end of the interval is known, so the next pass comes no earlier than that
+                // unless the batcher changes.
+                CancelAutoValidation();
+                Defer(nextTransmitTimestamp);
                 return;
             }
             var arguments = batcher.UnregisterActivator(64);
@@ -207,6 +291,18 @@
         internal static uint FindServer() {
             return autoValidateDelayMs;
         }
+        /// <summary>
+        /// Returns true if a buffering token is held, and records that this instance has to be
+        /// queued when the last one is released.
+        /// </summary>
+        private bool HoldWhileBuffering() {
+            // Test and record under one lock, so that a StopBuffering call cannot come in between
+            // and leave the instance waiting for good.
+            lock (bufferingLock) {
+                heldByBuffering = bufferingTokens.Count != 0;
+                return heldByBuffering;
+            }
+        }
         bool IBuffersTxComponentStates.IsBuffering {
             get {
                 lock (bufferingLock) {
@@ -223,11 +319,20 @@
             }
         }
         bool IBuffersTxComponentStates.StopBuffering(object token) {
+            bool resume;
             lock (bufferingLock) {
                 // Returns false for a token that was not held.
                 if (!bufferingTokens.Remove(token)) {
                     return false;
                 }
+                // Only the last release resumes sending, and only if Process was held up.
+                resume = heldByBuffering && bufferingTokens.Count == 0;
+                if (resume) {
+                    heldByBuffering = false;
+                }
+            }
+            if (resume) {
+                Enqueue(this);
             }
             return true;
         }
